In the costume change panel a player can try on costumes and accessories freely, but there is no way back. Clicking a picked item again only takes it off, so a preview replaced by mistake has to be found in the list again, item by item. Players should be able to step back through their picks one at a time, and to return at once to the outfit the character is wearing, with that return itself reversible. Hair and face edits must stay untouched. Both controls belong to the costume view and are optional on the prefab: a panel without them behaves as today.

The panel keeps a picked outfit in tmpCostumeItemId and in a separate AccessoryData, and SelectCell overwrites those values in place. The id it writes is 0u when the clicked item is already selected and item.Id otherwise. Nothing records what was there before, so the only operations a player has are "put this on" and "take this off". That is enough for a single pick and poor for trying things on, which is the whole point of a preview.

A concrete case shows the gap. Say the target wears costume item 100 and the player clicks 120. tmpCostumeItemId becomes 120. Clicking 120 again feels like it should cancel the pick, but IsSelected is true, the id is 0u, and the preview falls back to the default costume, not to 100. To see 100 again the player has to find its cell, assuming it has one. With a remembered outfit, the click on 120 first stores 100, and undoing puts 100 back directly.

Accessories make it worse, because there is one slot per type. With a hat 300 worn and two picks made, 310 for the hat and 400 for another slot that was empty, getting back means clicking 300 and then clicking 400 to clear it. The player has to remember both. Under the new behaviour two undo steps do this in reverse order, and a reset does it in one.

I want two operations and not just one. Undo answers "that last pick was wrong", reset answers "forget all this, show me what I am wearing". Reset is destructive if it cannot be reversed, so it stores the current picks before applying the worn outfit. One undo after a reset then brings the whole combination back, which makes an accidental press harmless.

The unit I remember is the full outfit: the costume item id plus the accessory id of every type in AccessoryTypeExt.Types. Remembering only the slot a click touches would be smaller, but reset can change several slots at once and would need another kind of record. A full outfit lets undo and reset share one restore routine, and each entry is only a handful of integers. The stack lives as long as the panel and grows by one per pick, so I see no need to cap it.

I read the ids out one by one through GetCurrentEquip and do not keep a second AccessoryData per entry. On restoring, I write them back into the same accessory object with SetEquip. Swapping in a different object would be tempting, but the previewing code is handed that object and probably holds on to it, so changing its contents, as SelectCell already does for accessories, is the safer route. The ids are read at the moment of the pick, so later changes to the object cannot leak into the history.

The order in SelectCell matters. The id must be worked out from the current selection, and the outfit must be stored before either branch writes to it. I store only when the item is a costume or an accessory, since anything else changes nothing here and would leave an undo step with no visible effect. For the two kinds that count, every click flips between the item and 0u or replaces another item, so each entry should differ from the state that follows it.

Restoring has to refresh the preview with the right amount of work. If the costume item differs, tmpCostumeId is derived again with getCostumeId for the costume view, and the model is loaded with panelChange false, which, as the comment in Initialize says, always loads and picks a new pose for non-babies. If only accessories differ, loadAccessory is enough. In both cases the accessory slots are written first, so a full load starts from the restored set. The cell list is refreshed at the end so the selection marks follow.

The face view needs a decision. The change button moves between a costume view and a hair and face view, and the costume previewed in the second is probably a different one for the same item. Undoing a costume from there would have to load whichever id suits that view, while the player cannot see the list the step refers to. I restrict both buttons to the costume panel, through hairAndFaceChange.IsCostumePanel. The history survives a trip to the other view, because only Initialize clears it.

Clicks also go through CanButtonClick, which is already public and which HairAndFaceChange checks too before acting. The button state alone is not enough: it is refreshed once per frame from Update, and it does not reflect loading. The enabled state says whether there is anything to restore, and the click handler says whether now is a good moment. The undo and reset routines each check again that they have work to do, so a click that arrives before the next refresh does nothing.

Reset needs to know whether the outfit differs from the target, and isChanged currently answers a wider question. It checks the costume item, then loops over the accessory types, then asks hairAndFaceChange.IsChange(). If reset used it, a player who had only altered the hair would see reset enabled and get nothing from it. I split the costume and accessory part into isChangedOutfit and let isChanged combine it with the hair and face check, in the same order. The decision button keeps its present meaning: with hair edits only, isChangedOutfit is false and isChanged is still true.

Nothing here writes to the target. Undo and reset only move the temporary picks, so after a full reset with no hair edits isChanged is false and the decision button goes grey, exactly as if the panel had just been opened. That falls out of comparing against the target and needs no special case. Hair and face edits are left alone deliberately: they belong to HairAndFaceChange, and a button beside the costume list should not silently throw them away.

The two buttons are serialized fields that may be left empty, so existing prefabs keep working until someone places them. Every use is guarded by a check on the button itself. They are registered in Initialize for babies too, because only the view switch is withheld from them, while costume picks apply to any target. OnDestroy clears their events beside the change button's, under the same guard, since Initialize returns before registering anything when that guard fails.

A test should pin down a few sequences. Worn 100, pick 120, undo gives 100 with undo disabled. Pick 120, click it again, undo gives 120, not 100. Pick a costume and two accessories, reset, and every slot matches the target; one undo brings all three picks back. With only a hair edit, reset stays disabled while the decision button is enabled. In the hair and face view both buttons are disabled. Finally, a prefab with neither button assigned should open, commit and close without errors.

@@ -2,7 +2,8 @@
  * Dresses a HumanData: it lists equippable bag costumes and accessories plus the ones worn now,
  * previews picks on a HumanModelDrawer and switches to a hair-and-face view through
  * HairAndFaceChange. Picks are kept in tmpCostumeItemId, tmpCostumeId and a separate
- * AccessoryData; the target changes only when setCostume commits. Each frame Update removes the
+ * AccessoryData; the target changes only when setCostume commits. Optional undo and reset buttons
+ * bring back earlier picks or the outfit worn now. Each frame Update removes the
  * loading panel once the model is loaded and enables the decision button only when something
  * differs. Decision may first show error or license alerts whose buttons call nosetCostume or
  * setCostume by name.
@@ -44,6 +45,37 @@
 	/// </summary>
 	private AccessoryData accessory;
 
+	/// <summary>
+	/// One remembered outfit: the costume item and the accessory of every type.
+	/// </summary>
+	private sealed class Outfit
+	{
+		public readonly uint CostumeItemId;
+		private readonly Dictionary<AccessoryType, uint> accessoryIds = new Dictionary<AccessoryType, uint>();
+
+		public Outfit(uint costumeItemId, Func<AccessoryType, uint> getAccessoryId)
+		{
+			CostumeItemId = costumeItemId;
+			foreach (var type in AccessoryTypeExt.Types)
+			{
+				accessoryIds[type] = getAccessoryId(type);
+			}
+		}
+
+		public uint GetAccessoryId(AccessoryType type)
+		{
+			return accessoryIds[type];
+		}
+	}
+
+	// Both buttons are optional and work only in the costume view.
+	[SerializeField] private UIButton undoButton;
+	[SerializeField] private UIButton resetButton;
+	/// <summary>
+	/// Outfits as they were before each pick or reset, the latest on top.
+	/// </summary>
+	private readonly Stack<Outfit> outfitHistory = new Stack<Outfit>();
+
 	public UIButton DecisionButton;
 
 	//--------大枠で使用されているメソッド-------------------
@@ -63,15 +95,18 @@
 		}
 
 		refleshDecisionButton();
+		refleshOutfitButtons();
 	}
 
 	private void OnDestroy()
 	{
-		// Same guard as Initialize, which registers the button event only when both references are
+		// Same guard as Initialize, which registers the button events only when both references are
 		// set.
 		if (!UnityUtility.AnyNull(changeButton, changeButtonLabel))
 		{
 			NGUIUtility.SetButtonEvent(changeButton, null);
+			if (undoButton != null) NGUIUtility.SetButtonEvent(undoButton, null);
+			if (resetButton != null) NGUIUtility.SetButtonEvent(resetButton, null);
 		}
 	}
 	//--------Initializeで使用されているメソッド-------------------
@@ -132,6 +167,10 @@
 			changeButton.gameObject.SetActive(false);
 		}
 		
+		outfitHistory.Clear();
+		setOutfitButtonEvent(undoButton, undoOutfit);
+		setOutfitButtonEvent(resetButton, resetOutfit);
+
 		setNoCellLabelText(SystemTextExt.GetText(SystemText.ItemSelectListNoCell));
 		// panelChange false always loads and, for non-babies, picks a new pose.
 		loadModel(tmpCostumeId, null, false);
@@ -372,6 +411,12 @@
 			// tmpCostumeItemId 120, clicking item 120 sets 0 and getCostumeId falls back to the
 			// default costume.
 			uint id = IsSelected(item) ? 0u : item.Id;
+			if (item.IsCostume || item.IsAccessory)
+			{
+				// Remembered before the pick below overwrites it.
+				outfitHistory.Push(getPickedOutfit());
+			}
+
 			if (item.IsCostume)
 			{
 				tmpCostumeItemId = id;
@@ -400,6 +445,84 @@
 		);
 	}
 
+	//--------元に戻す-------------------
+	private void setOutfitButtonEvent(UIButton button, Action act)
+	{
+		if (button == null) return;
+
+		NGUIUtility.SetButtonEvent
+		(
+			button,
+			() =>
+			{
+				if (CanButtonClick() && hairAndFaceChange.IsCostumePanel)
+				{
+					act();
+				}
+			}
+		);
+	}
+
+	private Outfit getPickedOutfit()
+	{
+		return new Outfit(tmpCostumeItemId, type => accessory.GetCurrentEquip(type));
+	}
+
+	private void undoOutfit()
+	{
+		if (outfitHistory.Count == 0) return;
+
+		applyOutfit(outfitHistory.Pop());
+	}
+
+	/// <summary>
+	/// Returns to the outfit the target wears; the picks given up can be brought back by undo.
+	/// </summary>
+	private void resetOutfit()
+	{
+		if (!isChangedOutfit) return;
+
+		outfitHistory.Push(getPickedOutfit());
+		applyOutfit(new Outfit(target.CurrentCostumeItemId, type => target.GetCurrentAccessory(type)));
+	}
+
+	private void applyOutfit(Outfit outfit)
+	{
+		playSE("se_ok");
+
+		// The accessory object is edited in place, as in SelectCell.
+		foreach (var type in AccessoryTypeExt.Types)
+		{
+			accessory.SetEquip(type, outfit.GetAccessoryId(type));
+		}
+
+		if (tmpCostumeItemId != outfit.CostumeItemId)
+		{
+			tmpCostumeItemId = outfit.CostumeItemId;
+			tmpCostumeId = getCostumeId(target, tmpCostumeItemId, HairAndFaceChange.ChangePanelType.Costume);
+			loadModel(tmpCostumeId, null, false);
+		}
+		else
+		{
+			loadAccessory();
+		}
+
+		RefleshCellList();
+	}
+
+	private void refleshOutfitButtons()
+	{
+		if (undoButton != null)
+		{
+			undoButton.isEnabled = hairAndFaceChange.IsCostumePanel && outfitHistory.Count > 0;
+		}
+
+		if (resetButton != null)
+		{
+			resetButton.isEnabled = hairAndFaceChange.IsCostumePanel && isChangedOutfit;
+		}
+	}
+
 	//--------決定-------------------
 	private bool isChangedCostume
 	{
@@ -409,12 +532,13 @@
 		}
 	}
 
-	private bool isChanged
+	/// <summary>
+	/// True if the costume item or any accessory type differs from what the target wears.
+	/// </summary>
+	private bool isChangedOutfit
 	{
 		get
 		{
-			// Changed if the costume item, any accessory type or the hair-and-face edits differ
-			// from the target.
 			if (isChangedCostume) return true;
 
 			foreach (var type in AccessoryTypeExt.Types)
@@ -426,7 +550,16 @@
 				}
 			}
 
-			return hairAndFaceChange.IsChange();
+			return false;
+		}
+	}
+
+	private bool isChanged
+	{
+		get
+		{
+			// Changed if the outfit or the hair-and-face edits differ from the target.
+			return isChangedOutfit || hairAndFaceChange.IsChange();
 		}
 	}
 
